The two lookup actions on the page viewer's right-click menu treat the selected text differently. Dictionary strips line breaks and trims the selection before searching, but Search hands the raw selection, line breaks and surrounding spaces included, to the search box and the search. A selection spanning a line therefore finds nothing with Search, and its analytics label and keyword log keep the line breaks. A blank selection still starts a lookup and logs an empty keyword. Both actions should use the same cleaned keyword for searching, the search box and logging, and do nothing when the selection is blank.

Today `mnuDictionary_Click` and `mnuSearch_Click` each read the selection with `m_textSelection.GetChars()`, publish a `GoogleAnalyticsEvent`, publish a `SendLogData`, and then start a lookup. The two logging blocks are almost identical. The only difference is the `GAEventAction` value in `Action` and in `Event`. Every other field of `SendLogData` is a session or device value, a fixed constant, the keyword, the timestamp or an empty string.

The real difference lies in what happens to the keyword. The dictionary handler removes `"\r"`, then `"\n"`, then `"\r\n"` and trims before setting `_frmViewer.SearchValue` and calling `SearchFullText`. The search handler does no cleanup. It assigns the raw selection to `_frmViewer.SearchValue` and passes it to `SearchText(keyword)` unchanged. Both handlers build the analytics label and the logged `keyword` from `keyword.Trim()` on the raw selection, before any line breaks are removed.

So one user gesture, selecting a phrase that wraps onto the next line, behaves differently depending on the menu item chosen. Take a selection that comes back as `"data\r\nbase "`. Under the current lines, Dictionary searches for `"database"` and puts `"database"` in the search box. The analytics label and log keyword, however, are `"data\r\nbase"` with the break still inside, because they are computed before the replacement. Search sets the search box to `"data\r\nbase "` and searches for exactly that string, trailing space included. It also logs `"data\r\nbase"`. The page text almost certainly does not contain a carriage return at that point, so Search most likely finds nothing. The analytics label also carries control characters into a field that is meant for a readable keyword.

The second weakness is blank selections. If the selection is only whitespace or a line break, for example `"  \r\n"`, Dictionary cleans it to an empty string, still publishes both events with an empty label and keyword, sets the search box to empty and starts a full-text search for nothing. Search does the same with the untrimmed whitespace. Whether `SearchText` or `SearchFullText` tolerate an empty term probably depends on code elsewhere. Either way the result is a pointless lookup and a noise entry in the logs.

I want one place that turns the current selection into a keyword, and both handlers should use only that value from then on. Call it `GetSelectedKeyword`. It reads `m_textSelection.GetChars()`, removes line breaks and trims. Each handler then returns early when the result is empty. Otherwise it uses the same string for the analytics label, the log keyword, `SearchValue` and the lookup call. This keeps Dictionary's current search behaviour exactly and brings Search in line with it.

I considered only adding the cleanup lines to `mnuSearch_Click`. That leaves the logging computed from the raw text in both handlers, and it keeps two copies of the cleanup that can drift apart again, which is exactly how the two came to differ. I also considered making Search collapse line breaks into spaces instead of removing them. The dictionary handler already removes them, which suits Japanese text wrapped mid-word. Using a different rule for the two menu items would bring back the inconsistency I am trying to remove.

Within the cleanup, the order of replacements matters a little. The current code removes `"\r"` and `"\n"` first, so the later `"\r\n"` replacement can never match anything. I will replace `"\r\n"` first, then the lone `"\r"` and `"\n"`. The result is the same string, but every step does something. Since all three are removed outright, the order does not change the outcome. It only removes the dead step. Trimming after the replacements gives the same value Dictionary computes today, so dictionary lookups on non-blank selections are unchanged.

`GetChars()` is treated as returning a string, because both handlers already call `Trim` and `Replace` on it. If it ever returns null or an empty string, the helper returns an empty string and the handler simply stops. That costs one `string.IsNullOrEmpty` check inside the helper and changes nothing for real selections.

For the logging I want a second helper that builds the `SendLogData` with every field exactly as both handlers set it today: session login id, management id, org code, the `EVENT` log type, the `KEYWORD` event type, app and OS versions, the empty strings, the keyword, and the UTC timestamp in `DocConfigValue.DATE_FORMAT`. The handler then sets `Event` to its own action and publishes it. I deliberately do not pass the action in as a parameter. I do not know whether `GAEventAction` members are strings or an enum, and assigning `Event` directly works with either. `Event` is already set in an object initializer, so it is assignable. Setting it after construction gives the same object. The `GoogleAnalyticsEvent` stays inline in each handler because it is four short lines and only differs in `Action`.

The payload shape does not change. The same properties are filled with the same kinds of values, so whatever receives these events sees nothing new except that `keyword` and `Label` no longer contain line breaks. That is a content improvement, not a format change, and the task says so openly because it is visible in the analytics.

What a caller would notice is limited to the menu actions. Search now searches for the cleaned keyword and shows it in the search box. Both actions do nothing, including logging, when the selection is blank. Both log the cleaned keyword. The page-label helpers, the handlers for the panel and its removed controls, `Dispose` and the designer section are untouched. So `frmViewer`'s call to `GetIndexOfPageLabel` and the various `GetPageLabelOfIndex` callers behave as before, and the `Click` wiring in `InitializeComponent` still refers to the same two handler names with the same signatures.

Tests should pin down a few cases. A selection of `"data\r\nbase "` must give `"database"` for both menu items: in `SearchValue`, in the string passed to `SearchText` or `SearchFullText`, and in the published label and keyword. A plain `"keyword"` must reach both paths unchanged. Selections of `""`, `"   "` and `"\r\n"` must publish no events and start no search. A dictionary lookup on any non-blank selection must produce the same search term as before, so existing behaviour there is provably preserved. It would also be worth asserting that the published `SendLogData` still has `log_type`, `event_type` and the empty fields as before, with `Event` matching the menu item used.

@@ -32,16 +32,69 @@
     {
         private void mnuDictionary_Click(object sender, EventArgs e)
         {
-            var keyword = m_textSelection.GetChars();
+            var keyword = GetSelectedKeyword();
+            if (keyword.Length == 0) return;
+
             Program.EventAggregator.PublishEvent(new GoogleAnalyticsEvent()
             {
                 HitType = HitType.@event,
                 Action = GAEventAction.DICTIONARY,
                 Category = GAEventCategory.KEYWORD,
-                Label = keyword.Trim()
+                Label = keyword
             });
 
-            Program.EventAggregator.PublishEvent(new SendLogData()
+            var logData = CreateKeywordLogData(keyword);
+            logData.Event = GAEventAction.DICTIONARY;
+            Program.EventAggregator.PublishEvent(logData);
+
+            _frmViewer.SearchValue = keyword;
+            SearchFullText(keyword, SearchBackgroundWorker.SearchType.DICTION);
+        }
+
+        private void mnuSearch_Click(object sender, EventArgs e)
+        {
+            var keyword = GetSelectedKeyword();
+            if (keyword.Length == 0) return;
+
+            Program.EventAggregator.PublishEvent(new GoogleAnalyticsEvent()
+            {
+                HitType = HitType.@event,
+                Action = GAEventAction.SEARCH,
+                Category = GAEventCategory.KEYWORD,
+                Label = keyword
+            });
+
+            var logData = CreateKeywordLogData(keyword);
+            logData.Event = GAEventAction.SEARCH;
+            Program.EventAggregator.PublishEvent(logData);
+
+            _frmViewer.SearchValue = keyword;
+            SearchText(keyword);
+        }
+
+        /// <summary>
+        /// Returns the current text selection as a single-line keyword:
+        /// line breaks are removed and surrounding whitespace is trimmed.
+        /// Returns an empty string when nothing usable is selected.
+        /// </summary>
+        private string GetSelectedKeyword()
+        {
+            var chars = m_textSelection.GetChars();
+            if (string.IsNullOrEmpty(chars)) return string.Empty;
+
+            var keyword = chars.Replace("\r\n", "");
+            keyword = keyword.Replace("\r", "");
+            keyword = keyword.Replace("\n", "");
+            return keyword.Trim();
+        }
+
+        /// <summary>
+        /// Builds the keyword log entry shared by the selection lookup menus.
+        /// The caller sets Event to its own action before publishing.
+        /// </summary>
+        private SendLogData CreateKeywordLogData(string keyword)
+        {
+            return new SendLogData()
             {
                 loginid = Service.MasterServices.SessionManager.CurrentSession.LoginID,
                 managementid = DeviceInfoUtils.GetManagementID(),
@@ -49,64 +102,19 @@
                 contents_code = "",
                 log_type = GAEventCategory.EVENT,
                 event_type = GAEventCategory.KEYWORD,
-                Event = GAEventAction.DICTIONARY,
                 app_version = DocConfigValue.getAppVersion(),
                 os_version = DocConfigValue.getOSVersion(),
                 tenant_name = "",
                 label_title = "",
                 mode = "",
                 stack_trace = "",
-                keyword = keyword.Trim(),
+                keyword = keyword,
                 filter_name = "",
                 document_name = "",
                 page_label = "",
                 pageIndex = "",
                 created_at = DateTime.UtcNow.ToString(DocConfigValue.DATE_FORMAT)
-            });
-
-            keyword = keyword.Replace("\r", "");
-            keyword = keyword.Replace("\n", "");
-            keyword = keyword.Replace("\r\n", "");
-            _frmViewer.SearchValue = keyword.Trim();
-            SearchFullText(keyword.Trim(), SearchBackgroundWorker.SearchType.DICTION);
-        }
-
-        private void mnuSearch_Click(object sender, EventArgs e)
-        {
-            var keyword = m_textSelection.GetChars();
-            Program.EventAggregator.PublishEvent(new GoogleAnalyticsEvent()
-            {
-                HitType = HitType.@event,
-                Action = GAEventAction.SEARCH,
-                Category = GAEventCategory.KEYWORD,
-                Label = keyword.Trim()
-            });
-
-            Program.EventAggregator.PublishEvent(new SendLogData()
-            {
-                loginid = Service.MasterServices.SessionManager.CurrentSession.LoginID,
-                managementid = DeviceInfoUtils.GetManagementID(),
-                org_code = Service.MasterServices.SessionManager.CurrentSession.Org_Code,
-                contents_code = "",
-                log_type = GAEventCategory.EVENT,
-                event_type = GAEventCategory.KEYWORD,
-                Event = GAEventAction.SEARCH,
-                app_version = DocConfigValue.getAppVersion(),
-                os_version = DocConfigValue.getOSVersion(),
-                tenant_name = "",
-                label_title = "",
-                mode = "",
-                stack_trace = "",
-                keyword = keyword.Trim(),
-                filter_name = "",
-                document_name = "",
-                page_label = "",
-                pageIndex = "",
-                created_at = DateTime.UtcNow.ToString(DocConfigValue.DATE_FORMAT)
-            });
-
-            _frmViewer.SearchValue = keyword;
-            SearchText(keyword);
+            };
         }
 
         public string GetPageLabelOfIndex(int pageIndex)
